On a route, a rival that reaches the last route point just parks there. Its target index keeps climbing but its target never moves again. Track or circuit setups need the rival to keep racing by starting the route over. Add an opt-in setting on the rival for this. Existing rivals must still stop at the end unless the setting is turned on.

In every mode except interceptor, AIUpdate calls checkForNewTarget. That method waits until the car is within 25 units of currentTarget, then increments currentTargetIndex. It only moves the target when the new index is still below routeManager.currentRouteList.Count. So after the final point the index runs past the end of the list and the target stays at the last position. The car stays within 25 units of that point, so every later AIUpdate bumps the index again and nothing else happens. The rival simply stops. That is fine for a point-to-point sprint, but there is no way to make the rival run a closed circuit.

I want a public bool on the component, off by default, that wraps the index back to 0 once it reaches the end of the list. The existing bounds check can stay as it is. After wrapping, the index is valid, so the next line picks up the first route point as the new target.

I considered reusing the interceptor roaming logic, which already wraps indices past either end of a RoadMarkerGroup. That logic works on road markers and junctions, though, not on the shared route list. It also randomly changes roads, which is wrong for a fixed course. I also considered wrapping to index 1 to mirror Start, which begins at currentRouteList[1]. But 0 is the true start of the list. For a circuit whose first and last points coincide, arriving at the last point leaves the car within 25 units of point 0 as well. The very next AIUpdate then advances it to 1 with no visible hitch.

Take a route of five points, indices 0 to 4. Under the current code, reaching point 4 sets the index to 5. The check 5 < 5 fails, so the target stays at point 4, and later frames push the index to 6, 7 and so on. With the new option enabled, the index 5 reaches the count, becomes 0, and the target becomes point 0, so the rival drives on into a second lap. With the option disabled, the new condition is false and the behaviour is exactly today's. The rival prefab is created with only topSpeed set, so it keeps today's stopping behaviour unless the flag is set. Interceptor mode never reaches checkForNewTarget, so it is unaffected.

One edge case: the option is turned on after the rival has already overshot the end. The index is then some value at or above Count, and the same comparison sends it back to 0 on the next arrival, so no special handling is needed. Start already reads currentRouteList[1], so any list this method sees holds at least two points and the wrap can never land on an empty list. The comment on checkForNewTarget must change, since "the target stays put" becomes conditional. A test should drive a rival onto the last point with the flag on and assert that the target becomes point 0. With the flag off, it should assert that the target stays at the last point.

@@ -22,6 +22,11 @@
 	/// it, so a switch happens at most every other arrival.
 	/// </summary>
 	private bool changeRoad = true;
+	/// <summary>
+	/// When true, a rival following the route starts over from the first route point after
+	/// reaching the last one, instead of stopping at the end of the route.
+	/// </summary>
+	public bool loopRoute = false;
 
 	public void Start_Controller (BaseCarControl baseCarControl)
 	{
@@ -159,9 +164,12 @@
 
 	private void checkForNewTarget(){
 		// Within 25 units the target moves to the next route point. Past the last point the index
-		// keeps growing but the target stays put.
+		// wraps to the first point when loopRoute is set; otherwise it keeps growing but the
+		// target stays put.
 		if (Vector3.Distance (trans.position, currentTarget) <= 25f) {
 			currentTargetIndex++;
+			if(loopRoute && currentTargetIndex >= routeManager.currentRouteList.Count)
+				currentTargetIndex = 0;
 			if(currentTargetIndex < routeManager.currentRouteList.Count)
 				currentTarget = routeManager.currentRouteList[currentTargetIndex].getPosition();
 		}
